Converting back with a factor of 0 puts infinity, or NaN for a value of 0, into the bound source, and an infinite or NaN factor is no better. None of these is the number that was originally scaled. ConvertBack should treat such a factor like other invalid input: trace it and answer DependencyProperty.UnsetValue. Scaling towards the target and converting back with ordinary factors must stay as they are.

The converter promises that its two directions undo each other, and that each invalid input is traced and answered with DependencyProperty.UnsetValue. ConvertBack breaks both promises at its last step, where it returns dbl / factor whatever the factor is. Double division does not throw, and the present comment says outright that a factor of 0 gives infinity, or NaN for a value of 0. Once the scaling has collapsed everything to 0, the source value is gone, so any number returned is made up. A binding would then write that number into the source as if it were real data.

Zero is not the only such factor. The factor comes from text parsed with the invariant culture, and that parse also takes "Infinity" and "NaN". Dividing 40 by infinity gives a plain 0, which is worse in a way because it looks like a sensible value. Dividing by NaN gives NaN. All three cases share one cause, a factor that division cannot undo, so I handle them in one condition just before the division.

I test the factor and not the quotient. Testing the quotient for infinity or NaN looks shorter, but it misses the infinite factor, whose quotient is 0. It also refuses a NaN value with a good factor, and in WPF a NaN width or height means automatic sizing, so that value should keep passing through. A finite but extremely small factor can still overflow the division; that is a limit of double range, not an impossible inverse, and I leave it alone. For the answer I keep to what the class already does with bad input, a trace and UnsetValue, so a binding has no number to write to its source. The trace gets its own wording, because the parameter does parse and the plain "invalid" text would point the reader at the wrong fault.

With value 40 and parameter "0", the present code returns positive infinity; with value 0 and the same parameter it returns NaN. Under the new lines both trace an error and return UnsetValue. With value 40 and parameter "0.5" the result is 80 before and after. Negative zero compares equal to 0, so "-0" is refused as well, where 40 gives an infinity today.

The direction towards the target stays untouched, since scaling to 0 is a legitimate result there. The comment at the top has to name the exception, and the comment above the division has to stop describing infinity as the outcome. A test should pin down UnsetValue for "0", "-0", "Infinity" and "NaN", 80 for 40 with "0.5", and NaN for a NaN value with "0.5". Any caller that counts on receiving infinity would notice the difference, though that is probably nobody's intention.

@@ -3,6 +3,9 @@
  * it on the way back, so the two directions undo each other. The factor is parsed with the
  * invariant culture, and each invalid input is traced and answered with
  * DependencyProperty.UnsetValue.
+ *
+ * A factor of 0, an infinite factor and NaN are the exception: they can scale a value, but no
+ * division can undo them. On the way back they count as invalid input.
  */
 using System;
 using System.Diagnostics;
@@ -66,8 +69,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Double division does not throw, so a factor of 0 gives infinity, or NaN for a value
-            // of 0; for example, 40 back with "0.5" gives 80.
+            // Scaling by 0, by an infinity or by NaN loses the source value. Double division does
+            // not throw for such a factor, but would hand the source an infinity, NaN or a
+            // misleading 0.
+            if (factor == 0 || double.IsInfinity(factor) || double.IsNaN(factor))
+            {
+                Trace.TraceError("MultiplyDoubleConverter: converter parameter cannot be undone");
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Only the factor is checked, not the quotient: a value of NaN, which stands for an
+            // automatic size in WPF, still passes through. For example, 40 back with "0.5" gives 80.
             return dbl / factor;
         }
     }
